The touch state machine is hard to follow and easy to break. Which state handles which finger count is decided by one if/else chain whose branch order matters, so any one state's behaviour is spread over several branches. The two-finger handler also checks internally whether it is starting or continuing a gesture. On top of that, the class keeps the last single-touch position twice, once privately and once in CurrentDragPos, and the two must be updated together. I want each state's handling in one place and only one copy of the drag position. Every event, argument, order and public value must stay exactly as it is today.

Right now ProcessTouches works through a chain ordered by priority. The first test is count >= 2 with a state other than Ignored. Next comes the Multi state with fewer than two fingers, then count == 0, then None, then Single. The comment above the chain says outright that branch order matters. To find what the Single state does with zero fingers, I have to see that the count == 0 branch is reached only because the Multi branch did not match first. It then saves the previous state and fires touchEnd only if that previous state was Single. Ignored has no branch of its own. It does nothing because no later test matches it, and it returns to None only through the shared count == 0 branch. The behaviour is correct, but you get it by reasoning about fallthrough, not by reading it off.

I will turn the chain into a switch on state, with one case per TouchState. Inside each case a small if/else on count covers every possibility for that state. Each state then says directly what it does with two or more fingers, with one finger and with none, and the comment about branch order is no longer needed. I considered keeping the chain and adding comments to it. That leaves the ordering hazard in place, and the next person to add a branch would still have to think about precedence.

ProcessMultiTouch does two jobs. It checks state != TouchState.Multi to decide between starting a gesture, which sets the state and fires multiTouch, and continuing one, which fires multiDrag if anything changed. Once the switch is keyed on state, the caller already knows which job applies. None and Single start a gesture, and Multi continues one. So I will split the method into BeginMultiTouch and MoveMultiTouch. That matches the existing BeginTouch/MoveTouch pair and removes the internal state check. The two ends get the same treatment: EndTouch sets None and fires touchEnd, and EndMultiTouch takes the remaining finger count and picks None or Ignored before it fires multiTouchEnd. The comment about a leftover finger being ignored moves with that logic.

The second duplication is lastPosition. It is assigned in exactly two places, BeginTouch and MoveTouch, and in both it is set to the same value as CurrentDragPos, on the very next line. Nothing else writes either of them. The private setter on CurrentDragPos means no outside code can make them differ. So lastPosition is always equal to CurrentDragPos, and MoveTouch can compare against and read the previous value from CurrentDragPos. CardButton reads CurrentDragPos.y, and it keeps getting the same value because CurrentDragPos is still assigned in the same places with the same positions.

Now I need to check that the switch reproduces every cell of the current table. None with two or more fingers: before, the first branch called ProcessMultiTouch, which entered Multi and fired multiTouch. Now it calls BeginMultiTouch, which does the same. None with one finger: before, the None branch called BeginTouch, and it still does. None with zero fingers: before, the count == 0 branch set None and fired nothing. Now the case does nothing, and the state is already None.

Single with two or more fingers: before, it went straight to multi without a touchEnd, and that stays so. The comment explaining it moves to the top of the switch. Single with one finger calls MoveTouch, as before. Single with zero fingers: before, it saved Single as previous, set None and fired touchEnd. EndTouch now does exactly that.

Multi with two or more fingers continues the gesture. Multi with fewer than two ends it: before, the state became None for zero fingers and Ignored for one, then multiTouchEnd fired. EndMultiTouch(count) does the same, in the same order.

Ignored with zero fingers goes back to None, as the count == 0 branch did before. Ignored with one or more fingers does nothing, since the first test excluded Ignored and no later branch matched it. The Ignored case therefore only resets on zero. This also keeps the rule that a second finger never rescues an ignored touch.

MoveMultiTouch needs some care. Before, lastCenter and lastSpan were stored on every multi frame, including frames where nothing changed and multiDrag did not fire. On those frames center equals lastCenter and span equals lastSpan, so storing them wrote the same values back. Returning early when both are unchanged and storing only after multiDrag gives the same fields. BeginMultiTouch stores both after firing multiTouch, as the old first-frame path did. Firing before or after the store is not observable anyway, because the fields are private, but keeping the order costs nothing. The pinch-ratio and rotation comments stay with the multiDrag call, and I will reword the storage comment so it describes the new arrangement.

Here is a worked example. A finger goes down at (10,10). In None with one finger, BeginTouch fires touch with (10,10), and CurrentDragPos becomes (10,10). Next frame a second finger lands at (110,10). In Single with two fingers, BeginMultiTouch fires multiTouch((10,10),(110,10)) and stores center (60,10) and span (100,0). The frame after, the second finger is at (130,10), so center is (70,10) and span is (120,0). MoveMultiTouch fires multiDrag((60,10),(70,10),0.2,0), since 120/100 − 1 = 0.2 and SignedAngle between two vectors pointing the same way is 0. The old lines give the same calls and values.

When the second finger lifts, the count is 1 in Multi. EndMultiTouch(1) sets Ignored and fires multiTouchEnd, which matches the old behaviour. The remaining finger then produces no drag until every finger lifts.

A second example covers a single drag. A finger starts at (0,0) and moves to (5,0). MoveTouch sees that (5,0) differs from CurrentDragPos (0,0), fires drag((0,0),(5,0)) and updates CurrentDragPos. Before, the same comparison ran against lastPosition, which held (0,0). The hold logic does not change: holdTime, holdPossible, the HoldThreshold comparison and the HoldInterval check stay as they are.

A few edge cases are worth a look. A touch blocked by WindowedInputBlocker still goes to Ignored inside BeginTouch, and BeginTouch now just skips the removed assignment. EnsureDriver still resets state to None when it creates a driver, and every case of the switch handles None correctly from there. The two-finger reads still use only GetTouch(0) and GetTouch(1), and only under count >= 2, so there is no index risk.

Tests should pin down the whole state-by-count table rather than the code shape. Each state needs checking with zero, one and two fingers, along with the events fired and the state that results. Specifically: no touchEnd when a second finger joins a single touch, Ignored after a multi gesture ends with one finger left, and nothing from Ignored while a second finger is down. Tests should also check the exact multiDrag arguments for a spread from 100 to 120, and that CurrentDragPos follows the finger across drags.

@@ -39,7 +39,6 @@
         private static InputDriver driver;
         private static TouchState state;
         private static Vector2 touchStart;
-        private static Vector2 lastPosition;
         private static Vector2 lastCenter;
         private static Vector2 lastSpan;
         private static float holdTime;
@@ -103,35 +102,56 @@
             int count = Input.touchCount;
             TouchCount = count;
 
-            // Branch order matters: a second finger takes over even during a single touch, going
-            // straight to Multi without a touchEnd for the first finger.
-            if (count >= 2 && state != TouchState.Ignored)
-            {
-                ProcessMultiTouch(Input.GetTouch(0).position, Input.GetTouch(1).position);
-            }
-            else if (state == TouchState.Multi)
-            {
-                // A finger still down after the two-finger gesture is ignored rather than starting
-                // a new drag.
-                state = count == 0 ? TouchState.None : TouchState.Ignored;
-                multiTouchEnd?.Invoke();
-            }
-            else if (count == 0)
-            {
-                TouchState previous = state;
-                state = TouchState.None;
-                if (previous == TouchState.Single)
-                {
-                    touchEnd?.Invoke();
-                }
-            }
-            else if (state == TouchState.None)
-            {
-                BeginTouch(Input.GetTouch(0).position);
-            }
-            else if (state == TouchState.Single)
-            {
-                MoveTouch(Input.GetTouch(0).position);
+            // Each state handles every touch count in one place. A second finger takes over even
+            // during a single touch, going straight to Multi without a touchEnd for the first
+            // finger.
+            switch (state)
+            {
+                case TouchState.None:
+                    if (count >= 2)
+                    {
+                        BeginMultiTouch(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                    }
+                    else if (count == 1)
+                    {
+                        BeginTouch(Input.GetTouch(0).position);
+                    }
+
+                    break;
+                case TouchState.Single:
+                    if (count >= 2)
+                    {
+                        BeginMultiTouch(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                    }
+                    else if (count == 1)
+                    {
+                        MoveTouch(Input.GetTouch(0).position);
+                    }
+                    else
+                    {
+                        EndTouch();
+                    }
+
+                    break;
+                case TouchState.Multi:
+                    if (count >= 2)
+                    {
+                        MoveMultiTouch(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                    }
+                    else
+                    {
+                        EndMultiTouch(count);
+                    }
+
+                    break;
+                case TouchState.Ignored:
+                    // Nothing fires, even when a second finger joins, until every finger lifts.
+                    if (count == 0)
+                    {
+                        state = TouchState.None;
+                    }
+
+                    break;
             }
         }
 
@@ -145,7 +165,6 @@
 
             state = TouchState.Single;
             touchStart = position;
-            lastPosition = position;
             CurrentDragPos = position;
             holdTime = 0f;
             holdPossible = true;
@@ -157,10 +176,9 @@
             // Time accumulates only on frames after BeginTouch; for example, HoldInterval 0.5 at
             // 60 fps fires hold about 30 frames after the touch starts.
             holdTime += UnityEngine.Time.deltaTime;
-            if (position != lastPosition)
-            {
-                Vector2 previous = lastPosition;
-                lastPosition = position;
+            if (position != CurrentDragPos)
+            {
+                Vector2 previous = CurrentDragPos;
                 CurrentDragPos = position;
                 drag?.Invoke(previous, position);
             }
@@ -178,31 +196,50 @@
             }
         }
 
-        private static void ProcessMultiTouch(Vector2 first, Vector2 second)
+        private static void EndTouch()
+        {
+            state = TouchState.None;
+            touchEnd?.Invoke();
+        }
+
+        private static void BeginMultiTouch(Vector2 first, Vector2 second)
+        {
+            state = TouchState.Multi;
+            multiTouch?.Invoke(first, second);
+
+            // Stored from the first multi frame on, so each multiDrag measures change from the
+            // previous frame.
+            lastCenter = (first + second) * 0.5f;
+            lastSpan = second - first;
+        }
+
+        private static void MoveMultiTouch(Vector2 first, Vector2 second)
         {
             Vector2 center = (first + second) * 0.5f;
             Vector2 span = second - first;
-
-            if (state != TouchState.Multi)
-            {
-                state = TouchState.Multi;
-                multiTouch?.Invoke(first, second);
-            }
-            else if (center != lastCenter || span != lastSpan)
-            {
-                // Relative change in finger spacing: fingers 100 px apart that move to 120 give
-                // 0.2, and 80 gives -0.2; a zero previous span gives 0 instead of dividing by
-                // zero.
-                float pinchRatio = lastSpan.magnitude > 0f ? span.magnitude / lastSpan.magnitude - 1f : 0f;
-                // Signed rotation in degrees of the finger-to-finger vector since the last frame,
-                // counterclockwise positive: (100,0) to (0,100) gives 90.
-                multiDrag?.Invoke(lastCenter, center, pinchRatio, Vector2.SignedAngle(lastSpan, span));
-            }
-
-            // Stored on every multi frame, including the first, so each multiDrag measures change
-            // from the previous frame.
+            if (center == lastCenter && span == lastSpan)
+            {
+                return;
+            }
+
+            // Relative change in finger spacing: fingers 100 px apart that move to 120 give
+            // 0.2, and 80 gives -0.2; a zero previous span gives 0 instead of dividing by
+            // zero.
+            float pinchRatio = lastSpan.magnitude > 0f ? span.magnitude / lastSpan.magnitude - 1f : 0f;
+            // Signed rotation in degrees of the finger-to-finger vector since the last frame,
+            // counterclockwise positive: (100,0) to (0,100) gives 90.
+            multiDrag?.Invoke(lastCenter, center, pinchRatio, Vector2.SignedAngle(lastSpan, span));
+
             lastCenter = center;
             lastSpan = span;
         }
+
+        private static void EndMultiTouch(int count)
+        {
+            // A finger still down after the two-finger gesture is ignored rather than starting
+            // a new drag.
+            state = count == 0 ? TouchState.None : TouchState.Ignored;
+            multiTouchEnd?.Invoke();
+        }
     }
 }
